The scheduled-order tests barely prove that modifying or cancelling an order reaches the right one. The postdated remittance test only ever has one order outstanding. The standing-order tests keep two, but always act on the first listed, and the modification test never looks at the other. An order ID that gets lost or ignored along the way could go unnoticed. For postdated remittances and standing orders alike, we want cases with two orders present where either is the target, showing that the other survives unchanged. Every existing check must stay.

The weakness is in what the present cases can tell apart. Cancelling or modifying a scheduled order is a matter of addressing: the order ID in the request has to select one entry among those the bank holds. A test shows that only if there is more than one candidate and the right answer is not also what a careless default would give.

The postdated remittance test submits one order of 75, lists it, cancels it and finds the list empty. With a single candidate, a cancel that drops whatever is outstanding passes just as well as one that reads the ID. The test does compare the listed ID with the submitted one, which covers the listing, but the cancel itself is never asked to choose.

The standing-order cases start from two orders, DA00007 and DA00008, which is better, but both work on the first one listed. The cancel test sends the cancel for `vStos[0]` and expects DA00008 to remain. Suppose the ID were dropped and the first entry were always removed: DA00007 goes, DA00008 stays, and the test is green. The modification test takes index 0 too, and afterwards looks only at DA00007 and at the amount in position 0.

A second example shows the modification gap. Say the new amount of 55 were written to every standing order in the account. DA00007 reads "55.00" and the first listed amount is 55, so the present assertions all hold, while DA00008 has silently gone from 9.90 to 55.00. Nothing in the current lines would notice.

The remedy I want is to run each of these operations against either of two orders, and to check the bystander as well as the target. For standing orders, the two existing tests become theories with a position and two IDs: position 0 with DA00007 as target and DA00008 as the other, then position 1 with the roles swapped. The always-first cancel now fails in the second row: it leaves DA00008 where the test expects DA00007. An always-last one fails in the first row for the mirrored reason.

I considered writing separate tests for the second order and leaving the originals alone. That would repeat the whole body of each for the sake of one index, and the two copies would drift. Parameters keep the scenario in one place, and the first row is exactly the old scenario, so no existing check disappears. The method names stay as they are; only the arguments are new.

The position still matters. The file header says the tests rely on the bank listing standing orders in data order, and I keep that reliance rather than searching by ID. What I add is an explicit assertion that the entry at the chosen position carries the expected ID. Today that assumption is only a comment in the modification test; if the listing order ever changes, the failure should say so directly instead of surfacing later as a wrong amount.

For the bystander, the strongest cheap check is its stored element as a whole. I take the `OuterXml` of the other standing order before anything is sent and compare it with the same text afterwards. It has to be the string and not the node, because I do not know whether `Account` hands out a live node or reloads the data on each call; a live node would be compared with itself. This covers every attribute at once, so an interruption leaking into the wrong order is caught along with a changed amount. It does assume that the bank leaves an untouched element's text alone when it saves, which is probably so for an XML document that is loaded and written back.

In the modification test I also compare the list reply for the neighbour. The list must still have two entries, the target position must show 55, and the other position must show the other ID. The stored comparison already proves that its data is unchanged, so repeating the amount there would add little. In the cancel test, the cancelled ID must be missing from the stored data as well as from the list. The remittance test already makes the equivalent check on its `postdated` element, and standing orders are probably removed the same way.

Remittances need a new case, because nothing there starts from existing data: the orders have to be submitted first. The test submits 75 for ten days ahead and 20 for twelve days ahead, so the two differ in both amount and date, and a swap of either would show. It checks that the two IDs differ, cancels one of them, and expects the survivor to have its own ID, amount and date. It also expects exactly one `postdated` element in the account. That last check assumes one element per order, which fits the way the existing test looks for it, though it deserves a look on the first run.

Unlike the standing orders, I have no stated guarantee about the order in which postdated remittances are listed. So the new case picks its target by ID with the predicate form of `Assert.Single`, which also fails if the ID turns up twice. After the cancel, only one entry should remain, and the plain form is enough.

Submitting and listing remittances would now occur in two tests, so I move both into helpers next to the standing-order one. `_SubmitRemitt` keeps the success check and the check that an ID was assigned, and returns that ID. `_ListRemitts` sends the list straight to `SendOrder` and requires success, just as the test does now inline, with `NullDate` for both bounds. The existing remittance test then calls them with the same 75 and the same date, and its remaining assertions are unchanged.

The return type of the list helper needs a little care. The present lines only show that `Remitts` can be passed to `Assert.Single` and yields a `FinRemitt`, which tells me it is an enumerable of that type but not that it is an array. I therefore return `IEnumerable<FinRemitt>`, which costs one import and makes no further claim. The stored standing order gets a small lookup helper too, since both theories read it by a varying ID, and it returns null when there is no such element.

I leave setting up a standing order out of this. That operation creates an entry instead of selecting one, so it has no target to confuse. What the finished tests should pin down is narrow: whichever of two orders is named, that one changes or goes, and its neighbour is the same before and after, both in what the bank lists and in what it stores. The header comment gains a sentence saying so, so that nobody later reduces a theory to its first row as a duplicate.

@@ -3,9 +3,11 @@
  * PaySession, checking both the bank's list replies and its data file. Orders that may need a TAN
  * go through PaySession.Send, while list orders go straight to SendOrder and must succeed without
  * one. Stos places two existing standing orders inside account 1234567 through the sBookings slot
- * of the bank data, and the tests using it rely on the bank listing them in data order.
+ * of the bank data, and the tests using it rely on the bank listing them in data order. Changes and
+ * cancels are tried on either of two orders, so that one which ignores the order ID is noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Galvira.FinTS;
 using Galvira.Swift;
@@ -26,6 +28,34 @@
 			"<standingOrder id='DA00008' account='7654321' bank='12345678' name='Max Muster' amount='9.90' currency='EUR'" +
 			" textKey='52' purpose='Zeitung' first='2027-01-15' unit='M' period='3' day='15'/>";
 
+		/// <summary>Finds a standing order in the bank's data by its ID; null if there is none.</summary>
+		private static XmlElement _StoredSto(PaySession aSession, string sOrderID)
+		{
+			return (XmlElement)aSession.Account(PaySession.AcctNo).SelectSingleNode("standingOrder[@id='" + sOrderID + "']");
+		}
+
+		/// <summary>Submits a postdated remittance and returns the order ID the bank assigns to it.</summary>
+		private static string _SubmitRemitt(PaySession aSession, decimal nAmount, SwiftDate tDate)
+		{
+			FinRemitt aRemitt = new FinRemitt(aSession.OrderAcct(), new FinAcct(PaySession.PayeeAcctNo, PaySession.BankCode),
+				"Max Muster", new SwiftAmt(nAmount, "EUR"), "51");
+			aRemitt.ScheduledDate = tDate;
+			FinOrder aSubmit = new FinSubmitPostdatedSingRemittBuilder(aSession.Contact).Build(aRemitt);
+			Assert.Equal(FinServiceResult.Success, aSession.Send(aSubmit));
+			// Listing and cancelling depend on the ID.
+			Assert.NotNull(aSubmit.OrderID);
+			return aSubmit.OrderID;
+		}
+
+		/// <summary>Lists the postdated remittances without a TAN, with NullDate for both bounds.</summary>
+		private static IEnumerable<FinRemitt> _ListRemitts(PaySession aSession)
+		{
+			FinOutstandingPostdatedSingRemitt aList = new FinOutstandingPostdatedSingRemittBuilder(aSession.Contact)
+				.Build(aSession.OrderAcct(), SwiftDate.NullDate, SwiftDate.NullDate, 0, null);
+			Assert.Equal(FinServiceResult.Success, aSession.Service.SendOrder(aList));
+			return aList.Remitts;
+		}
+
 		/// <summary>
 		/// Sends the standing-order list without a TAN and fails the test unless it succeeds.
 		/// </summary>
@@ -43,22 +73,10 @@
 			{
 				// Ten days ahead, so the order is held rather than booked.
 				SwiftDate tDate = new SwiftDate(DateTime.Today.AddDays(10));
-				FinRemitt aRemitt = new FinRemitt(aSession.OrderAcct(), new FinAcct(PaySession.PayeeAcctNo, PaySession.BankCode),
-					"Max Muster", new SwiftAmt(75m, "EUR"), "51");
-				aRemitt.ScheduledDate = tDate;
-				FinOrder aSubmit = new FinSubmitPostdatedSingRemittBuilder(aSession.Contact).Build(aRemitt);
-				Assert.Equal(FinServiceResult.Success, aSession.Send(aSubmit));
-				// The bank assigns an order ID on submission, and the list and cancel steps below
-				// depend on it.
-				Assert.NotNull(aSubmit.OrderID);
-
-				FinOutstandingPostdatedSingRemittBuilder aListBuilder = new FinOutstandingPostdatedSingRemittBuilder(aSession.Contact);
-				// NullDate for both bounds, with 0 and null; the single submitted order is what
-				// comes back.
-				FinOutstandingPostdatedSingRemitt aList = aListBuilder.Build(aSession.OrderAcct(), SwiftDate.NullDate, SwiftDate.NullDate, 0, null);
-				Assert.Equal(FinServiceResult.Success, aSession.Service.SendOrder(aList));
-				FinRemitt aListed = Assert.Single(aList.Remitts);
-				Assert.Equal(aSubmit.OrderID, aListed.OrderID);
+				string sOrderID = _SubmitRemitt(aSession, 75m, tDate);
+
+				FinRemitt aListed = Assert.Single(_ListRemitts(aSession));
+				Assert.Equal(sOrderID, aListed.OrderID);
 				Assert.Equal(75m, aListed.Amount.Value);
 				Assert.Equal(tDate, aListed.ScheduledDate);
 				// Nothing is booked yet, so the balance stays at the opening 1000.
@@ -67,12 +85,34 @@
 				// The cancel is built from the listed entry, which carries the order ID.
 				FinOrder aCancel = new FinCancelPostdatedSingRemittBuilder(aSession.Contact).Build(aListed);
 				Assert.Equal(FinServiceResult.Success, aSession.Send(aCancel));
-				aList = aListBuilder.Build(aSession.OrderAcct(), SwiftDate.NullDate, SwiftDate.NullDate, 0, null);
-				Assert.Equal(FinServiceResult.Success, aSession.Service.SendOrder(aList));
-				Assert.Empty(aList.Remitts);
+				Assert.Empty(_ListRemitts(aSession));
 				// The postdated element is gone from the account itself, not only from the list
 				// reply.
 				Assert.Null(aSession.Account(PaySession.AcctNo).SelectSingleNode("postdated"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void CancelledPostdatedRemittanceLeavesTheOther(int nCancelled, int nKept)
+		{
+			using (PaySession aSession = new PaySession())
+			{
+				decimal[] vAmounts = { 75m, 20m };
+				SwiftDate[] vDates = { new SwiftDate(DateTime.Today.AddDays(10)), new SwiftDate(DateTime.Today.AddDays(12)) };
+				string[] vIDs = { _SubmitRemitt(aSession, vAmounts[0], vDates[0]), _SubmitRemitt(aSession, vAmounts[1], vDates[1]) };
+				Assert.NotEqual(vIDs[0], vIDs[1]);
+
+				// Picked by ID, so the sequence of the list does not matter.
+				FinRemitt aPicked = Assert.Single(_ListRemitts(aSession), aRemitt => aRemitt.OrderID == vIDs[nCancelled]);
+				Assert.Equal(FinServiceResult.Success, aSession.Send(new FinCancelPostdatedSingRemittBuilder(aSession.Contact).Build(aPicked)));
+
+				FinRemitt aKept = Assert.Single(_ListRemitts(aSession));
+				Assert.Equal(vIDs[nKept], aKept.OrderID);
+				Assert.Equal(vAmounts[nKept], aKept.Amount.Value);
+				Assert.Equal(vDates[nKept], aKept.ScheduledDate);
+				Assert.Single(aSession.Account(PaySession.AcctNo).SelectNodes("postdated"));
 			}
 		}
 
@@ -110,40 +150,54 @@
 			}
 		}
 
-		[Fact]
-		public void StandingOrderIsModifiedAndInterrupted()
+		[Theory]
+		[InlineData(0, "DA00007", "DA00008")]
+		[InlineData(1, "DA00008", "DA00007")]
+		public void StandingOrderIsModifiedAndInterrupted(int nPos, string sChangedID, string sOtherID)
 		{
 			using (PaySession aSession = new PaySession(sBookings: Stos))
 			{
-				// The first listed order is DA00007, as the lookup by id below assumes.
-				FinSto aSto = _ListStos(aSession)[0];
+				string sOtherStored = _StoredSto(aSession, sOtherID).OuterXml;
+				FinSto aSto = _ListStos(aSession)[nPos];
+				Assert.Equal(sChangedID, aSto.OrderID);
 				aSto.Amount = new SwiftAmt(55m, "EUR");
 				aSto.Interruption = new FinStoInterruption();
 				aSto.Interruption.InterruptionFrom = new SwiftDate(new DateTime(2027, 7, 1));
 				aSto.Interruption.InterruptionTo = new SwiftDate(new DateTime(2027, 8, 31));
 				Assert.Equal(FinServiceResult.Success, aSession.Send(new FinModifyStoBuilder(aSession.Contact).Build(aSto)));
 
-				XmlElement aKept = (XmlElement)aSession.Account(PaySession.AcctNo).SelectSingleNode("standingOrder[@id='DA00007']");
+				XmlElement aKept = _StoredSto(aSession, sChangedID);
 				// The new amount and both interruption bounds are read back from the bank's data
 				// file as stored attributes.
 				Assert.Equal("55.00", aKept.GetAttribute("amount"));
 				Assert.Equal("2027-07-01", aKept.GetAttribute("interruptFrom"));
 				Assert.Equal("2027-08-31", aKept.GetAttribute("interruptTo"));
-				// The list reply reflects the new amount too.
-				Assert.Equal(55m, _ListStos(aSession)[0].Amount.Value);
-			}
-		}
-
-		[Fact]
-		public void CancelledStandingOrderIsGone()
-		{
-			using (PaySession aSession = new PaySession(sBookings: Stos))
-			{
+				// The other order is stored exactly as before.
+				Assert.Equal(sOtherStored, _StoredSto(aSession, sOtherID).OuterXml);
+				// The list reply reflects the new amount too, and still has both orders.
 				FinSto[] vStos = _ListStos(aSession);
 				Assert.Equal(2, vStos.Length);
-				// Cancelling the first listed order leaves only DA00008.
-				Assert.Equal(FinServiceResult.Success, aSession.Send(new FinCancelStoBuilder(aSession.Contact).Build(vStos[0])));
-				Assert.Equal("DA00008", Assert.Single(_ListStos(aSession)).OrderID);
+				Assert.Equal(55m, vStos[nPos].Amount.Value);
+				Assert.Equal(sOtherID, vStos[1 - nPos].OrderID);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "DA00007", "DA00008")]
+		[InlineData(1, "DA00008", "DA00007")]
+		public void CancelledStandingOrderIsGone(int nPos, string sCancelledID, string sOtherID)
+		{
+			using (PaySession aSession = new PaySession(sBookings: Stos))
+			{
+				string sOtherStored = _StoredSto(aSession, sOtherID).OuterXml;
+				FinSto[] vStos = _ListStos(aSession);
+				Assert.Equal(2, vStos.Length);
+				Assert.Equal(sCancelledID, vStos[nPos].OrderID);
+				// Cancelling one order leaves only the other, in the list and in the data file.
+				Assert.Equal(FinServiceResult.Success, aSession.Send(new FinCancelStoBuilder(aSession.Contact).Build(vStos[nPos])));
+				Assert.Equal(sOtherID, Assert.Single(_ListStos(aSession)).OrderID);
+				Assert.Null(_StoredSto(aSession, sCancelledID));
+				Assert.Equal(sOtherStored, _StoredSto(aSession, sOtherID).OuterXml);
 			}
 		}
 
